The style search code states several of its facts twice. The key for the saved text and the "Name contains" wording are each typed in two places. The check that a style carries metadata is written in two different ways, and the two methods that fill filters and report style changes each mix several decisions. A later change could easily correct one copy and miss the other. Each fact and rule should stand once, and those two methods should read plainly. Saved filters, filter names, search results and change notifications must stay exactly as they are.

I start from what is repeated. The predicate reads its text with `info.GetString("Text")` and writes it with `info.AddString("Text", mText)`. The two literals have to agree for a saved predicate to load again, yet nothing ties them together. If someone renames one, the code still compiles and the mismatch only shows when a saved filter is read back.

The same thing happens with the wording of the choice. The `Name` property returns "Name contains", and `CreateFilter` builds the filter's label from a second literal, "Name contains " with a trailing space, followed by the text of the box. The two are meant to be the same phrase, but a reader has to notice that for themselves, and a change of wording needs two corrections.

The third repetition is less obvious because it is spelled differently. `FillSearchFilters` converts each style with `as IStyleMetadata` and tests the result for null. `StylesChanged` tests `item.Style is IStyleMetadata` and then casts the same value again. Both apply one rule: a style without metadata does not take part in the search. If that rule ever changes, filling and notifying have to change together, or the filters will probably drift away from the document.

Beyond the repetition, the two methods carry too much at once. `FillSearchFilters` skips foreign filters, clears the data, converts styles, decides on block styles and asks the filter, all in two nested loops with one long condition. `StylesChanged` opens with a switch that maps change types, returns from the middle of it, then gathers a list and finally notifies the manager. The outline of each is simple, but it is buried.

For the two literals, a private constant beside the code that uses it is enough. `TextKey` keeps the value "Text", so what is written to a saved filter does not move. `ChoiceName` keeps "Name contains", `Name` returns it, and `CreateFilter` joins it to the text with a single space. I could have built the label from the `Name` property instead, but a subclass overriding `Name` would then also alter the label, which the present literal does not allow. The constant avoids that small difference.

A concrete case for the label: with "thi" in the text box, the present line produces "Name contains " plus "thi", which is "Name contains thi". The new line produces "Name contains", a space and "thi", the same string. With an empty box both give "Name contains " with the trailing space. I also read the box into a local first, so the predicate and the label visibly come from one value.

For the metadata rule I want one helper that both loops call, `TryGetMetadata`, which hands back the converted value and says whether there was one. It takes an `object`, because I do not want to assume that `item.Style` and the elements of `mStyles` are declared with the same type. A reference conversion to `object` costs nothing, and the `as` inside behaves the same for either caller.

I considered `OfType<IStyleMetadata>()` from LINQ, which would express the rule even more briefly. It needs both collections to implement `IEnumerable`, and the present `foreach` statements do not prove that, since `foreach` only needs a suitable enumerator. The change items also hold the style in a property, so a projection would come first there. A plain helper keeps the loops exactly as the compiler already accepts them.

In `FillSearchFilters` the outer loop keeps only the question of whether the filter is a `StyleSearchFilter`, and passes it to `FillStyleFilter`. That method clears the data before it walks `mStyles`, as today, and walks the collection once per filter, as today. Gathering the styles once for all filters is tempting, but it would change when the collection is enumerated, and this work has no need of that.

The condition itself moves to `TakesStyle`, in the same order: `IncludeBlockStyles`, then `StyleBlock == null`, then `IncludeObject`. The order matters a little, because the predicate should not be asked about a block style that the filter leaves out. For a filter with `IncludeBlockStyles` false and a style whose `StyleBlock` is set, the present condition stops before `IncludeObject` and adds nothing, and the new one does the same. With `IncludeBlockStyles` true, both go on to `IncludeObject` and add the style if it agrees.

On the change side, the switch becomes `TryGetChangeType`, which returns true for `AddReason`, `RemoveReason` and `Changed`, and false for anything else. I prefer the out parameter to a nullable result, because it fits the shape of the other helper and makes the ignored case explicit. In that case the out value has to be assigned, so it gets the default of the type, and the caller never uses it.

Take an `AddReason` event with two items, only one of which has metadata. Today the switch picks `DataSourceChangeType.Added`, the loop puts one style in the list, and the manager gets one notification. Afterwards `TryGetChangeType` gives the same type, `GetChangedStyles` returns the same list of one, and the same notification goes out. If neither item has metadata, both versions still notify with an empty list, and I keep that deliberately. Suppressing it would be a change of behaviour. An unknown reason yields no notification in either version.

Callers should see nothing of this. The tests build `StyleNamePredicate` from a string and wrap it in a `StyleSearchFilter` with a name of their own, so the constructor must remain as it is, and it does. All the new members are private, so nothing is added to the public surface. What I still have to check is that none of the new method names collides with a member the data source inherits; that would probably be only a warning, but I would rather have none.

A test should pin down the points where a slip would be silent. A predicate that is saved and loaded should equal the one it came from, and the saved key should still be "Text". A filter made by the choice should carry the label "Name contains thi" for the text "thi". For the data source, one case should fill a filter with and without block styles, and another should check that added, removed and changed styles each arrive with the matching type.

@@ -16,6 +16,9 @@
 	/// <summary>Includes the styles whose name contains a text, ignoring case; the text may hold the wildcards of the UI's name match (commas are plain characters).</summary>
 	public class StyleNamePredicate : AStyleFilterPredicate
 	{
+		/// <summary>The key the text is saved and read under.</summary>
+		private const string TextKey = "Text";
+
 		private string mText;
 
 		/// <summary>For reading a saved predicate.</summary>
@@ -41,12 +44,12 @@
 
 		protected override void LoadFilterPredicate(IOProvider info)
 		{
-			mText = info.GetString("Text");
+			mText = info.GetString(TextKey);
 		}
 
 		protected override void SaveFilterPredicate(IOProvider info)
 		{
-			info.AddString("Text", mText);
+			info.AddString(TextKey, mText);
 		}
 	}
 
@@ -79,9 +82,12 @@
 			get { return 0; }
 		}
 
+		/// <summary>The name of this choice; the labels of the filters it creates start with it.</summary>
+		private const string ChoiceName = "Name contains";
+
 		public override string Name
 		{
-			get { return "Name contains"; }
+			get { return ChoiceName; }
 		}
 
 		public override ClassDesc ClassDesc
@@ -106,7 +112,8 @@
 
 		public override SearchFilter CreateFilter()
 		{
-			return new StyleSearchFilter(new StyleNamePredicate(mText.Text), "Name contains " + mText.Text);
+			string text = mText.Text;
+			return new StyleSearchFilter(new StyleNamePredicate(text), ChoiceName + " " + text);
 		}
 
 		public class StyleNameFilterCreatorDesc : ASearchFilterCreatorDesc
@@ -144,20 +151,38 @@
 			foreach (SearchFilter filter in filters)
 			{
 				StyleSearchFilter styleFilter = filter as StyleSearchFilter;
-				if (styleFilter == null)
+				if (styleFilter != null)
 				{
-					continue;
+					FillStyleFilter(styleFilter);
 				}
-				styleFilter.Data.Clear();
-				foreach (IAppearanceStyle style in mStyles)
+			}
+		}
+
+		/// <summary>Replaces the data of a filter with the document's styles that it takes.</summary>
+		private void FillStyleFilter(StyleSearchFilter filter)
+		{
+			filter.Data.Clear();
+			foreach (IAppearanceStyle style in mStyles)
+			{
+				IStyleMetadata data;
+				if (TryGetMetadata(style, out data) && TakesStyle(filter, data))
 				{
-					IStyleMetadata data = style as IStyleMetadata;
-					if (data != null && (styleFilter.IncludeBlockStyles || data.StyleBlock == null) && styleFilter.IncludeObject(data))
-					{
-						styleFilter.Data.Add(data);
-					}
+					filter.Data.Add(data);
 				}
 			}
+		}
+
+		/// <summary>Whether a filter takes a style; block styles only if the filter includes them.</summary>
+		private static bool TakesStyle(StyleSearchFilter filter, IStyleMetadata data)
+		{
+			return (filter.IncludeBlockStyles || data.StyleBlock == null) && filter.IncludeObject(data);
+		}
+
+		/// <summary>Gets the metadata of a style; styles without it take no part in the search.</summary>
+		private static bool TryGetMetadata(object style, out IStyleMetadata data)
+		{
+			data = style as IStyleMetadata;
+			return data != null;
 		}
 
 		protected override SearchFilterManager GetTargetSearchFilterManager(Document doc)
@@ -180,29 +205,45 @@
 		private void StylesChanged(object sender, AppearanceCollectionChangeEventArgs args)
 		{
 			DataSourceChangeType type;
-			switch (args.Type)
+			if (TryGetChangeType(args.Type, out type))
+			{
+				mManager.NotifyChanges(new StyleDataSourceChangeNotification(type, GetChangedStyles(args)));
+			}
+		}
+
+		/// <summary>Translates the reason of a collection change; false for reasons the filters ignore.</summary>
+		private static bool TryGetChangeType(AppearanceCollectionChangeEventArgs.ChangeType reason, out DataSourceChangeType type)
+		{
+			switch (reason)
 			{
 				case AppearanceCollectionChangeEventArgs.ChangeType.AddReason:
 					type = DataSourceChangeType.Added;
-					break;
+					return true;
 				case AppearanceCollectionChangeEventArgs.ChangeType.RemoveReason:
 					type = DataSourceChangeType.Removed;
-					break;
+					return true;
 				case AppearanceCollectionChangeEventArgs.ChangeType.Changed:
 					type = DataSourceChangeType.Changed;
-					break;
+					return true;
 				default:
-					return;
-			}
+					type = default(DataSourceChangeType);
+					return false;
+			}
+		}
+
+		/// <summary>The metadata of the styles a collection change is about.</summary>
+		private static List<IStyleMetadata> GetChangedStyles(AppearanceCollectionChangeEventArgs args)
+		{
 			List<IStyleMetadata> styles = new List<IStyleMetadata>();
 			foreach (StyleAndObjects item in args.StylesAndObjects)
 			{
-				if (item.Style is IStyleMetadata)
+				IStyleMetadata data;
+				if (TryGetMetadata(item.Style, out data))
 				{
-					styles.Add((IStyleMetadata)item.Style);
+					styles.Add(data);
 				}
 			}
-			mManager.NotifyChanges(new StyleDataSourceChangeNotification(type, styles));
+			return styles;
 		}
 	}
 }
